When an inner accessor reports more than one change before the writing transaction ends, only its first change reaches the merged event. Every later one is raised immediately as a separate event, in the middle of the transaction, and the merged event then claims that the objects affected only by it did not change. Please make the merged event cover every change that an inner accessor reported in the round, for both value and metadata changes. Listeners should get that one event at the end of the round and no early extra ones, so that nobody relying on the merged result misses an update.

DispatchedAccessorChanged treats the first change of an inner accessor differently from all later ones. The first is stored in changeCollection under the accessor that sent it. If the same accessor reports again while the round is still open, ContainsKey is true, the method calls RaiseEvent with the new args and returns. The stored entry is not touched, so the later args leave no trace in the collection.

Unless the dispatch property changed in the round, TriggerEvent builds the merged event from changeCollection alone. For each object it dispatches to the inner accessor, looks up that accessor's single recorded args and uses its Changed function, and it does the same again for MetaDataChanged. A change that was raised early is therefore missing from the args that TriggerEvent returns. Those args are probably also what the flush handler HandleChangesOfThisAccessor passes on to the transaction, so a consumer that reads only the transaction's result cannot learn about the later change.

Take objects o1 and o2 that both dispatch to accessor X. X first reports args whose Changed is true only for o1, then args whose Changed is true only for o2. Under the present code, the second args are raised during the transaction, and the merged Changed function later gives true for o1 and false for o2. The merged event thus states that o2 did not change, which is wrong. Under the new code nothing is raised at the second report, and the merged function gives true for both objects.

The early event has a second drawback. The round exists so that listeners hear about changes when the one-shot transaction leaves its writing state, as the subscription in PrepareEventAggregation shows. An event raised in the middle of that transaction can make a listener read values that are still being written. A listener that responds by recomputing something does that work early and then repeats part of it when the merged event arrives.

The cause is the shape of the collection: a dictionary with one PropertyChangedEventArgs per accessor has no room for a second report. I change the value type to a list of args, so an accessor keeps all its reports of the round in the order they arrive. DispatchedAccessorChanged then has one job, which is to find or create the list and append to it. It no longer needs to call RaiseEvent at all.

One alternative is to overwrite the stored args with the latest ones. That only changes which report gets lost, because in the example o1 would then be the object wrongly reported as unchanged. Another is to keep the early event and also store the args, but then listeners hear about the second change twice and still hear about it in the middle of the transaction. A third is to replace the entry with EverythingChanged on a second report. That is safe, but it makes listeners refresh every object of the accessor when only two have changed.

Instead I unite the functions of the recorded args. An object counts as changed when at least one of the accessor's functions returns true for it, which is what a set of separate events would have told a listener in total. Order does not matter for this, since a logical or gives the same answer whichever report came first. The same rule applies to MetaDataChanged, which has to be united separately because a report can affect metadata for different objects than values.

The two halves of TriggerEvent are nearly identical today: they differ only in whether they read Changed or MetaDataChanged. Adding the union to both would duplicate more logic, so I move the construction into MergeRecordedFunctions, which takes a selector for the function to read. TriggerEvent keeps the decision about the dispatch property. If that property changed in the round, it still passes null instead of a per-object function, whatever the inner accessors recorded.

Null args need care because they already have a meaning. A recorded null is read as EverythingChanged, and the selectors keep this through the null-conditional operator and the fallback. If X reports args for o1 only and then null, the union is true for every object that dispatches to X, including o2. Under the present code that null is passed to RaiseEvent at once, and the merged function still answers false for o2. An accessor that recorded nothing still leads to NothingChanged.

With a single report per accessor, which I expect to be the common case, the result should not become more indirect than it is now. UniteFunctions therefore returns the function itself when only one distinct function is left. Distinct also helps if the same inner accessor is cached under two keys, because the handler is then probably attached twice and the same args arrive twice. Today such a duplicate is raised as an extra event; afterwards it collapses into one function.

PostSetFunctor must agree with the dispatching function, because it lists the functions that the dispatch can yield. If it listed the raw functions of every report while the dispatch returned united ones, the two would disagree. I build one dictionary from accessor to united function and use it for both, so they share the same instances. There is one small difference from today: if an args object has a null Changed, the post set now contains EverythingChanged for it, as the per-object lookup already does, where it used to contain null.

Building that dictionary also means that the Changed and MetaDataChanged functions are read at the flush, not when a listener first applies the merged function. The functions themselves are still applied lazily, object by object. Since the dictionary belongs to the event, the reset of changeCollection that follows cannot affect an event already handed out. The lookup now needs an open collection at flush time. That should hold, because PrepareEventAggregation creates the collection and subscribes the handler together, provided the notification drops its handlers after firing, which its repeated subscription per round already presupposes.

The visible effect for listeners is that a second report in a round no longer produces an immediate event. If an inner accessor can raise Changed outside a writing transaction, its second report now waits for the next flush, just as its first report already does today. I consider that consistent, but it is worth checking that no listener depends on the early event. When the flush is suppressed through omitEventTrigger, no merged functions are built, and all reports of the round are dropped together.

A test should use an inner accessor that reports o1 and then o2 within one transaction. It should assert that no event arrives before the flush, that exactly one arrives at the flush, and that its Changed function is true for o1 and o2 but false for an object o3 dispatched to an accessor that reported nothing. A second case should check MetaDataChanged in the same way. A third should follow specific args with null args and expect true for every object of that accessor. A last one should check that a report after the flush starts a round without the earlier args.

@@ -103,7 +103,11 @@
         private readonly IFunction<Pair<Pair<IObjectBase, string>, object>, bool> individualAdditionalInformationSetterFunction;
 
         ////changed event handling part//
-        private Dictionary<IDataAccessor<T>, PropertyChangedEventArgs<IObjectBase, T>> changeCollection;
+        /// <summary>
+        /// All changes each inner accessor reported in the open round, in order of arrival; null
+        /// while no round is open.
+        /// </summary>
+        private Dictionary<IDataAccessor<T>, List<PropertyChangedEventArgs<IObjectBase, T>>> changeCollection;
 
         /// <summary>
         /// Set when the dispatch property changed since the last flush; TriggerEvent then passes
@@ -422,27 +426,26 @@
         {
             if (this.changeCollection == null)
             {
-                this.changeCollection = new Dictionary<IDataAccessor<T>, PropertyChangedEventArgs<IObjectBase, T>>();
+                this.changeCollection = new Dictionary<IDataAccessor<T>, List<PropertyChangedEventArgs<IObjectBase, T>>>();
                 this.access.TransactionAspect.OneShotTransactionLeavesWritingStateNotification += this.HandleChangesOfThisAccessor;
             }
         }
 
         /// <summary>
-        /// The first change an inner accessor reports in a round is stored for the merged event. A
-        /// second change from the same accessor before the flush is raised at once with its own
-        /// args, while the stored first args stay for the flush.
+        /// Every change an inner accessor reports in a round is stored for the merged event.
+        /// Nothing is raised before the flush.
         /// </summary>
         private void DispatchedAccessorChanged(object sender, PropertyChangedEventArgs<IObjectBase, T> localArgs)
         {
             this.PrepareEventAggregation();
             var realAccess = (IDataAccessor<T>)sender;
-            if (this.changeCollection.ContainsKey(realAccess))
-            {
-                this.RaiseEvent(localArgs);
-                return;
-            }
-
-            this.changeCollection.Add(realAccess, localArgs);
+            if (!this.changeCollection.TryGetValue(realAccess, out var recordedChanges))
+            {
+                recordedChanges = new List<PropertyChangedEventArgs<IObjectBase, T>>();
+                this.changeCollection.Add(realAccess, recordedChanges);
+            }
+
+            recordedChanges.Add(localArgs);
         }
 
         /// <summary>
@@ -502,10 +505,10 @@
         }
 
         /// <summary>
-        /// The merged Changed function dispatches each object and looks up that inner accessor's
-        /// recorded args. Example: o1 maps to X, which recorded args, so X's Changed applies; o2
-        /// maps to Y, which recorded nothing, so NothingChanged applies. Recorded null args mean
-        /// EverythingChanged.
+        /// The merged Changed function dispatches each object and unites all args that inner
+        /// accessor recorded. Example: X recorded args for o1 and later args for o2, so both count
+        /// as changed; o3 maps to Y, which recorded nothing, so NothingChanged applies. Recorded
+        /// null args mean EverythingChanged.
         /// </summary>
         private PropertyChangedEventArgs<IObjectBase, T> TriggerEvent()
         {
@@ -514,52 +517,16 @@
             if (!this.omitEventTrigger)
             {
                 localArgs = new SimplePropertyChangedEventArgs<IObjectBase, T>();
-                // The closures capture this round's dictionary, so resetting the field below does
-                // not affect an event already handed out.
-                var closuredChanges = this.changeCollection;
                 var changedFunction = this.dispatchPropertyChangeOccurred
                     ? null
-                    : new DispatchingFunction<IObjectBase, bool>(
-                        new SimpleFunction<IObjectBase, IFunction<IObjectBase, bool>>(obj =>
-                            {
-                                if (closuredChanges.TryGetValue(this.Dispatch(obj), out var value))
-                                {
-                                    return value?.Changed ?? ChangedFunctions.EverythingChanged;
-                                }
-
-                                return ChangedFunctions.NothingChanged;
-                            })
-                        {
-                            // PostSetFunctor yields the changed function of every accessor
-                            // recorded in this round.
-                            PostSetFunctor =
-                                () => closuredChanges.Values.Select(dispatchedArgs =>
-                                                                        dispatchedArgs != null
-                                                                            ? dispatchedArgs.Changed
-                                                                            : ChangedFunctions.EverythingChanged),
-                        });
+                    : this.MergeRecordedFunctions(
+                        recorded => recorded?.Changed ?? ChangedFunctions.EverythingChanged);
                 localArgs.SetChanged(changedFunction);
 
-                // Same dispatch scheme as above, for metadata changes.
                 var metaDatachangedFunction = this.dispatchPropertyChangeOccurred
                     ? null
-                    : new DispatchingFunction<IObjectBase, bool>(
-                        new SimpleFunction<IObjectBase, IFunction<IObjectBase, bool>>(obj =>
-                            {
-                                if (closuredChanges.TryGetValue(this.Dispatch(obj), out var value))
-                                {
-                                    return value?.MetaDataChanged ?? ChangedFunctions.EverythingChanged;
-                                }
-
-                                return ChangedFunctions.NothingChanged;
-                            })
-                        {
-                            PostSetFunctor =
-                                () => closuredChanges.Values.Select(dispatchedArgs =>
-                                    dispatchedArgs != null
-                                        ? dispatchedArgs.MetaDataChanged
-                                        : ChangedFunctions.EverythingChanged),
-                        });
+                    : this.MergeRecordedFunctions(
+                        recorded => recorded?.MetaDataChanged ?? ChangedFunctions.EverythingChanged);
                 localArgs.SetMetaDataChanged(metaDatachangedFunction);
             }
 
@@ -576,6 +543,49 @@
             this.omitEventTrigger = false;
 
             return localArgs;
+        }
+
+        /// <summary>
+        /// Builds a function that dispatches each object to the united function of its inner
+        /// accessor. The selector picks the function to read from each recorded args.
+        /// </summary>
+        private DispatchingFunction<IObjectBase, bool> MergeRecordedFunctions(
+            Func<PropertyChangedEventArgs<IObjectBase, T>, IFunction<IObjectBase, bool>> selector)
+        {
+            // This dictionary belongs to the event, so resetting changeCollection afterwards does
+            // not affect an event already handed out.
+            var unitedFunctions = this.changeCollection.ToDictionary(
+                pair => pair.Key,
+                pair => UniteFunctions(pair.Value.Select(selector)));
+
+            return new DispatchingFunction<IObjectBase, bool>(
+                new SimpleFunction<IObjectBase, IFunction<IObjectBase, bool>>(obj =>
+                    {
+                        if (unitedFunctions.TryGetValue(this.Dispatch(obj), out var unitedFunction))
+                        {
+                            return unitedFunction;
+                        }
+
+                        return ChangedFunctions.NothingChanged;
+                    })
+                {
+                    PostSetFunctor = () => unitedFunctions.Values,
+                });
+        }
+
+        /// <summary>
+        /// True for an object when any of the functions is; a single distinct function is returned
+        /// as it is.
+        /// </summary>
+        private static IFunction<IObjectBase, bool> UniteFunctions(IEnumerable<IFunction<IObjectBase, bool>> functions)
+        {
+            var distinctFunctions = functions.Distinct().ToList();
+            if (distinctFunctions.Count == 1)
+            {
+                return distinctFunctions[0];
+            }
+
+            return new SimpleFunction<IObjectBase, bool>(obj => distinctFunctions.Any(function => function.Apply(obj)));
         }
 
         /// <summary>
